The plain-text replace command always reports success, even when the text it is meant to replace does not occur in the target file at all. A misspelled old value, or a file that a release has already changed, therefore passes silently and leaves the deployment misconfigured with no sign of it. I want an optional setting on the command that makes it fail when the old value is missing from the file, and leaves the file untouched in that case. Existing callers must keep today's behaviour. The logged command parameters should show whether the setting is on.

At present `ExecuteCore` resolves the file, takes its encoding from `DeploymentValues.GetEncoding(file)`, passes everything to `StringUtility.Replace` and returns `true` without any condition. `SkipExecutionCore` always returns `false`. So the command runs every time, and from the command's point of view it always succeeds, whether or not `OldValue` appeared in the file. Whether `StringUtility.Replace` signals a miss in any way is not something this class uses. It returns nothing that the command looks at.

That gap matters most for a command like this one, whose whole job is a single literal substitution. The release updaters build these commands with hard-coded old values taken from a known file layout. If the layout drifts, or the old value has a typo, the replacement does nothing and the updater moves on as if the file had been fixed. The failure only shows up later, at runtime, far from its cause.

I want the check to be opt-in. Some existing uses may rely on the command being harmless when the text is already gone, for example on a rerun. Turning every miss into a failure would change their outcome. So I add a read-only `FailIfNotFound` property, backed by a private field in the same style as `OldValue`, `NewValue` and `Options`. It is set through a new constructor overload that takes one more `Boolean` parameter. The existing six-argument constructor stays with its exact signature and chains to the new one, passing `false`. Every current construction site, the updaters and the test that passes `RegexOptions.IgnoreCase`, compiles as before and behaves as before.

I considered putting the check in `SkipExecutionCore`, since that hook already exists and receives the execution directory. But skipping is the opposite of what is wanted. A skipped command probably counts as a non-event, while the point here is to surface a failure. The check belongs in `ExecuteCore`, where returning `false` is already the documented way to say the update did not succeed. I update the `<returns>` comment there to spell out the new false case.

For the check itself, I read the file with `File.ReadAllText(file.FullName, encoding)`, using the same encoding the replace will use, so the comparison sees the same characters the write will. I then search for `OldValue` with `String.IndexOf`. The class summary and the comment in `ExecuteCore` both say the old value is matched as plain text and not as a regular expression. So an ordinal search is the right model, and I deliberately avoid building a `Regex` from the value. The only flag in `Options` that obviously affects a plain-text match is `IgnoreCase`. When it is set I use `StringComparison.OrdinalIgnoreCase`, and otherwise `StringComparison.Ordinal`. Other flags such as `Multiline` or `Singleline` have no meaning for a literal search, so I ignore them in the check. `StringUtility.Replace` probably treats case-insensitivity in a comparable way, but that still has to be checked against its implementation. A culture-sensitive match there could in rare cases disagree with an ordinal one.

I put this logic in a private helper, `ContainsOldValue(FileInfo, Encoding)`, at the end of the class, rather than inline. That keeps `ExecuteCore` readable: resolve the file, get the encoding, optionally verify, replace. It also makes the case-folding rule easy to find.

When the flag is on and the value is missing, the command writes a line through `Log.Info`, the logging call the class already uses. The line names the old value and the relative path and says that the replacement was not performed. The command then returns `false` before `StringUtility.Replace` is called. The file is neither opened for writing nor rewritten, so a failed command does not leave a re-encoded copy behind.

`LogCommandParameters` gains `this.FailIfNotFound` as a final value in the CSV line. This is the one visible change for existing callers: their log lines get a trailing `False`. `ValueUtility.GetValuesAsCSVString` already receives a `RegexOptions` value next to strings, so it probably takes a params array of objects and will format a `Boolean` without trouble.

Now some edge cases. A null `OldValue` would make `IndexOf` throw `ArgumentNullException`. In the helper I treat null as not found, so with the flag on the command fails with a clear log line rather than an exception. With the flag off the helper is never called, and the null reaches `StringUtility.Replace` exactly as it does today. An empty `OldValue` gives `IndexOf` a result of 0, so it counts as found and the command carries on to the replace call unchanged. I think that is right. An empty search string is a caller error that the check is not meant to police.

Here is an example with the test's own values. Suppose a file contains `path=C:\OLD.DIR\bin`, `OldValue` is `c:\old.dir` and `Options` is `RegexOptions.IgnoreCase`. Today the command calls replace and returns `true`. With the flag on, the comparison is `OrdinalIgnoreCase`, `IndexOf` returns 5, the value counts as found, the replace call goes ahead as before, and the result is `true`. With the flag on and `RegexOptions.None` instead, the ordinal search returns -1. The command logs the miss, skips the replace and returns `false`.

A second example: the file no longer mentions the old directory at all, say it reads `path=D:\new\bin`. Today the replace runs, finds nothing, probably rewrites the file in the same encoding, and the command returns `true`. With the flag off the same happens. With the flag on the command returns `false` and the file is untouched.

The cost of the check is one extra read of the file, and only when the flag is set. These are configuration files touched once per deployment, so the extra read does not matter. There is a small window between the read and the replace in which the file could change, but nothing else writes these files during a single command, so I do not guard against it.

Nothing else in the class has to change. The existing property getters and `SkipExecutionCore` stay as they are, and the XML doc on the original constructor gains a sentence saying that it never fails on a missing old value. The new overload documents the extra parameter the same way the others are documented.

Tests should pin down several things. The six-argument constructor leaves `FailIfNotFound` false and still returns `true` when the text is absent. With the flag on, a present value is replaced and the command returns `true`. With the flag on and the value absent, the command returns `false` and the file's bytes are unchanged. `IgnoreCase` controls whether a differently cased occurrence counts as present. A null old value with the flag on returns `false` rather than throwing.

@@ -49,8 +49,22 @@
             }
         }
 
-        /// <summary>
-        /// Initializes a new StringReplaceCommand object.
+        private Boolean _failIfNotFound;
+        /// <summary>
+        /// Gets a value indicating whether the command fails, without changing
+        /// the file, when the old value does not occur in the file.
+        /// </summary>
+        public Boolean FailIfNotFound
+        {
+            get
+            {
+                return _failIfNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new StringReplaceCommand object. The command does not
+        /// fail when the old value is missing from the file.
         /// </summary>
         /// <param name="deployableComponent">DeployableComponent object that
         /// identifies which component the command is operating against.</param>
@@ -69,11 +83,40 @@
             String oldValue,
             String newValue,
             RegexOptions options)
+            : this(deployableComponent, updateExecutionContext, relativePathToFile,
+                oldValue, newValue, options, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new StringReplaceCommand object.
+        /// </summary>
+        /// <param name="deployableComponent">DeployableComponent object that
+        /// identifies which component the command is operating against.</param>
+        /// <param name="updateExecutionContext">UpdateExecutionContext object
+        /// that identifies the current execution context for the command.</param>
+        /// <param name="relativePathToFile">String containing the path to the
+        /// file that update, relative to the execution directory.</param>
+        /// <param name="oldValue">String containing the old value. This is the
+        /// value to be replaced.</param>
+        /// <param name="newValue">String containing the new value.</param>
+        /// <param name="options">RegexOptions object that contains additional
+        /// options for how the replacement should be executed.</param>
+        /// <param name="failIfNotFound">True if the command should fail, leaving
+        /// the file untouched, when the old value does not occur in the file.</param>
+        public StringReplaceCommand(DeployableComponent deployableComponent,
+            UpdateExecutionContext updateExecutionContext,
+            String relativePathToFile,
+            String oldValue,
+            String newValue,
+            RegexOptions options,
+            Boolean failIfNotFound)
             : base(deployableComponent, updateExecutionContext, relativePathToFile)
         {
             _oldValue = oldValue;
             _newValue = newValue;
             _options = options;
+            _failIfNotFound = failIfNotFound;
         }
 
         /// <summary>
@@ -84,7 +127,8 @@
             Log.Info(ValueUtility.GetValuesAsCSVString(this.RelativePathToFile,
                 this.OldValue,
                 this.NewValue,
-                this.Options));
+                this.Options,
+                this.FailIfNotFound));
         }
 
         /// <summary>
@@ -116,7 +160,9 @@
         /// a new Install.</param>
         /// <param name="executionDirectory">DirectoryInfo object that contains
         /// all files to be updated by the current update command.</param>
-        /// <returns>True if the update succeeded, otherwise false.</returns>
+        /// <returns>True if the update succeeded, otherwise false. False is also
+        /// returned when FailIfNotFound is set and the old value does not occur
+        /// in the file.</returns>
         protected override Boolean ExecuteCore(DeploymentValues deploymentValues,
             ReleaseUpdateContext releaseUpdateContext,
             DirectoryInfo executionDirectory)
@@ -125,6 +171,14 @@
             // The file's own encoding is reused for the write, so the rewrite does not change its
             // encoding.
             Encoding encoding = DeploymentValues.GetEncoding(file);
+
+            if (this.FailIfNotFound && !ContainsOldValue(file, encoding))
+            {
+                Log.Info(String.Format("The value '{0}' was not found in '{1}'; the replacement was not performed.",
+                    this.OldValue,
+                    this.RelativePathToFile));
+                return false;
+            }
             
             // Per the class summary, OldValue is matched as plain text and not as a regular
             // expression.
@@ -136,5 +190,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the old value occurs in the file as plain text,
+        /// honouring the IgnoreCase flag of the current options.
+        /// </summary>
+        /// <param name="file">FileInfo object for the file to search.</param>
+        /// <param name="encoding">Encoding used to read the file.</param>
+        /// <returns>True if the old value occurs in the file, otherwise false.</returns>
+        private Boolean ContainsOldValue(FileInfo file, Encoding encoding)
+        {
+            if (this.OldValue == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison =
+                (this.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+            String contents = File.ReadAllText(file.FullName, encoding);
+            return contents.IndexOf(this.OldValue, comparison) >= 0;
+        }
     }
 }
